The SMS confirmation dialog tells the user that a code has been sent before any request is made. Configure then blocks until the service answers. If the send fails, the exception leaves Configure and the dialog never gets its commands. A failed code check leaves the validation state stuck in progress.

Configure should return without waiting for the service. The message should say truthfully whether the SMS is being sent, was sent or could not be sent. Resending should be unavailable during a send and possible after a failure. A failed check should end as not validated.

Configure does things in an order that only works when the service is quick and healthy. It assigns a DialogMessage saying the SMS has already gone to the phone, then calls SendSmsCode, and only then calls ConfigureCommands. SendSmsCode opens the proxy and calls SendSMSCode directly on the calling thread, so everything after it waits for the network.

Two problems follow. Configure is probably called from the UI thread, since it prepares a dialog, so a slow server freezes the window for the whole call. And if the call throws, the exception leaves Configure with DialogMessage already claiming success and ConfigureCommands never reached, so on a first use Ok, Cancel and SendSecondSms do not exist. The user cannot even ask for another code, which is exactly what is needed at that moment.

The resend path has the same fault. The SendSecondSms command calls the same synchronous SendSmsCode and has no condition on when it may run. A failure there goes out through the command, while the text on screen still says that a message was sent.

The code check already shows the pattern to follow: ValidateCode wraps its work with _errorsHandlerService.CreateAction and starts it as a task. I use the same wrapper for sending, with the name SendSms, so errors go through the service the class already relies on. I considered merely moving ConfigureCommands ahead of the send and catching the exception, but the window would still freeze and the message would still be early. A background send with a small state behind it solves all of this together.

The state has three values: sending, sent and failed. One method, SetSendState, stores it, rebuilds DialogMessage and raises the availability change on the resend command, so text and button cannot disagree. I deliberately show this through DialogMessage and the existing SendSecondSms entry instead of adding a new public property. Whatever view binds to those two picks up the behaviour without being touched, and the interface needs no new member.

The texts need care. The wording for a successful send stays exactly as it is today, including the line break after the caller's message, and now appears only once the call has completed. The other two texts take the same two arguments, the caller's message and the phone, so one String.Format call serves all three. The caller's message has to be kept in a field, because a resend happens long after Configure has returned.

Take Configure with the message "Подтвердите" and the phone "123". Today DialogMessage at once becomes "Подтвердите", a line break and "На ваш номер телефона 123 отправлено SMS-сообщение с кодом. Пожалуйста, введите код из SMS:", even if SendSMSCode then throws. With the new behaviour the second line first says "На ваш номер телефона 123 отправляется SMS-сообщение с кодом. Пожалуйста, подождите." On success it becomes today's sentence. On failure it becomes "Не удалось отправить SMS-сообщение с кодом на номер телефона 123. Пожалуйста, запросите код повторно.", and SendSecondSms can be executed again.

Threading matters in two places. The send must really leave the calling thread, so I pass TaskScheduler.Default explicitly; a bare StartNew takes the current scheduler, which would be the UI one if Configure were ever called from a UI continuation. The outcome must come back to the caller's thread, because it changes the availability of a command that a button probably listens to. For that I take the scheduler from the current synchronization context. FromCurrentSynchronizationContext throws when there is no context, as in a plain unit test, so in that case the default scheduler is used.

I should not assume what CreateAction does with an exception. It probably reports and swallows it, but it may also rethrow. A flag set only after the service call and the disposal of the client covers the first case, and checking task.Exception covers the second. Reading task.Exception before anything else also marks the exception as observed, which matters on older framework versions, where an unobserved task exception can bring the process down. Either way the dialog ends in the failed state.

Overlap is the next edge case. If Configure runs again while an earlier send is still under way, the late outcome of the first must not overwrite the message of the second. Each send takes a number, and the continuation touches the state only when its number is still the latest. The counter is advanced and compared on the caller's thread when there is a synchronization context, so it needs no lock there. For the same reason the contract number and the names are copied to locals before the task starts; otherwise a queued task could read the values of a later Configure.

ConfigureCommands has to run before SendSmsCode now, since SetSendState uses the resend command. That also means Ok and Cancel exist while the request is still running, so the user can cancel instead of waiting. The settings are still read on the calling thread before the state changes, so an error in reading them leaves Configure as it does now, before SetSendState runs.

The check in ValidateCode has a smaller version of the same defect. It sets SmsValidationState to Validation and relies on CheckSMSCode returning to move it on. If the call for a code such as "1234" throws, the state stays at Validation indefinitely. I start from a local NotValidate, overwrite it with the answer, and assign the property in a finally block. For "1234", a true answer still gives Valid and a false one still gives NotValidate; only the failing call changes, from stuck at Validation to NotValidate. The exception still passes on to the wrapper.

Callers notice one real difference: a send failure no longer comes out of Configure, so any code that catches it there would stop seeing it. I have to check whether some caller does that, though a dialog that explains the failure and offers a resend is the better result. The module registers the class in the container against ISmsConfirmViewModel, and neither the constructor nor the signature of Configure changes, so that registration is unaffected.

Tests should use a fake proxy whose send can be held open. They should pin down that Configure returns while the send is pending, that SendSecondSms cannot be executed until it finishes, and that today's sentence appears only after success. A throwing send should give the failure text, all three commands and an available resend. A second Configure during a pending first send should keep its own message when the first one ends. Finally, a throwing CheckSMSCode should leave SmsValidationState at NotValidate, while true and false answers keep their present results.

@@ -1,13 +1,15 @@
 /*
  * Drives an SMS confirmation dialog for a certificate requisite. Configure must run first: it
  * splits the certificate subject into surname, first name and patronymic and stores them with the
- * contract number. It then builds the dialog message, synchronously requests an SMS code through
- * the SPS WCF proxy, and creates the Ok, Cancel and SendSecondSms commands. Later, when a
- * four-character ConfirmCode is entered, a background task checks the code with the same stored
- * name and contract values and sets SmsValidationState. Each service call reads the server host
- * and port from settings anew.
+ * contract number. It then creates the Ok, Cancel and SendSecondSms commands and requests an SMS
+ * code through the SPS WCF proxy on a background task. DialogMessage follows that request (being
+ * sent, sent, failed), and SendSecondSms is unavailable while it is running. Later, when a
+ * four-character ConfirmCode is entered, another background task checks the code with the same
+ * stored name and contract values and sets SmsValidationState, even if the call fails. Each
+ * service call reads the server host and port from settings anew.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TORDALOR.Crypto;
 using TORDALOR.Utility.Misc;
@@ -25,6 +27,14 @@
 {
     internal class SmsConfirmViewModel : WithCommandsViewModel, ISmsConfirmViewModel
     {
+        // Progress of the latest request for an SMS code.
+        private enum SmsSendState
+        {
+            Sending,
+            Sent,
+            Failed
+        }
+
         private bool _canClose;
         private string _message;
         private readonly IApplicationSettingsService _settingsService;
@@ -34,6 +44,12 @@
         private string _lastName;
         private string _middleName;
         private string _contractN;
+        // Text given by the caller; it opens DialogMessage in every send state.
+        private string _messageIntro;
+        private SmsSendState _sendState;
+        // Number of the latest send request; outcomes of earlier ones are ignored.
+        private int _sendRequestId;
+        private DelegateCommand _sendSecondSmsCommand;
         private ValidationState _smsValidationState;
         private IErrorsHandlerService _errorsHandlerService;
 
@@ -110,11 +126,12 @@
             _contractN = contractN;
             // Resetting here keeps a result from an earlier Configure call from carrying over.
             SmsValidationState = ValidationState.NotValidate;
-            DialogMessage = String.Format("{0}\r\nНа ваш номер телефона {1} отправлено SMS-сообщение с кодом. Пожалуйста, введите код из SMS:", message, requisite.Phone);
-            // The send is synchronous, so Configure does not return until the service call
-            // completes.
+            _messageIntro = message;
+            // The commands must exist before sending, which switches SendSecondSms off and on.
+            ConfigureCommands(requisite, onOk, onCancel);
+            // The send runs in the background, so Configure returns without waiting for the
+            // service call; DialogMessage reports the outcome.
             SendSmsCode(requisite);
-            ConfigureCommands(requisite, onOk, onCancel);
         }
 
         private void ConfigureCommands(CertificatesRequisites.Requisite requisite, Action<CertificatesRequisites.Requisite> onOk, Action onCancel)
@@ -134,8 +151,9 @@
             });
 
             // A resend reuses the same requisite and the contract and name fields already stored
-            // by Configure.
-            _commands["SendSecondSms"] = new DelegateCommand(() => SendSmsCode(requisite));
+            // by Configure. It is unavailable while a request is still running.
+            _sendSecondSmsCommand = new DelegateCommand(() => SendSmsCode(requisite), () => _sendState != SmsSendState.Sending);
+            _commands["SendSecondSms"] = _sendSecondSmsCommand;
 
             // Notifying Commands lets bindings pick up the replaced command objects.
             RaisePropertyChanged(()=>Commands);
@@ -143,13 +161,58 @@
 
         private void SendSmsCode(CertificatesRequisites.Requisite requisite)
         {
+            // The task works with copies, so a later Configure cannot change what is sent.
+            var contractN = _contractN;
+            var lastName = _lastName;
+            var firstName = _firstName;
+            var middleName = _middleName;
             var host = _settingsService.GetSetting<string>("inf:UpdateServerHost");
             var port = _settingsService.GetSetting<int>("inf:UpdateServerPort");
 
-            using (var client = _wcfFactory.CreateSPSClientServiceProxy(host, port))
-            {
-                // The final argument is always passed as an empty string here.
-                client.Proxy.SendSMSCode(_contractN, _lastName, _firstName, _middleName, "");
+            var requestId = ++_sendRequestId;
+            var isSent = false;
+            SetSendState(requisite, SmsSendState.Sending);
+
+            var sendTask = Task.Factory.StartNew(_errorsHandlerService.CreateAction(this, "SendSms", "Start Task", () => {
+                using (var client = _wcfFactory.CreateSPSClientServiceProxy(host, port))
+                {
+                    // The final argument is always passed as an empty string here.
+                    client.Proxy.SendSMSCode(contractN, lastName, firstName, middleName, "");
+                }
+                isSent = true;
+            }), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+
+            // The outcome is applied on the caller's thread when it has a synchronization context,
+            // because it changes the availability of a command.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            sendTask.ContinueWith(task =>
+            {
+                // Exception is read first so that it counts as observed even for an old request.
+                var state = task.Exception == null && isSent ? SmsSendState.Sent : SmsSendState.Failed;
+                if (requestId == _sendRequestId)
+                    SetSendState(requisite, state);
+            }, scheduler);
+        }
+
+        private void SetSendState(CertificatesRequisites.Requisite requisite, SmsSendState state)
+        {
+            _sendState = state;
+            DialogMessage = String.Format(GetMessageFormat(state), _messageIntro, requisite.Phone);
+            _sendSecondSmsCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string GetMessageFormat(SmsSendState state)
+        {
+            switch (state)
+            {
+                case SmsSendState.Sending:
+                    return "{0}\r\nНа ваш номер телефона {1} отправляется SMS-сообщение с кодом. Пожалуйста, подождите.";
+                case SmsSendState.Failed:
+                    return "{0}\r\nНе удалось отправить SMS-сообщение с кодом на номер телефона {1}. Пожалуйста, запросите код повторно.";
+                default:
+                    return "{0}\r\nНа ваш номер телефона {1} отправлено SMS-сообщение с кодом. Пожалуйста, введите код из SMS:";
             }
         }
 
@@ -163,8 +226,17 @@
             // The work is wrapped through CreateAction under the name ValidateSms. _confirmCode is
             // read only when the task runs, so a later edit can change the code that gets checked.
             Task.Factory.StartNew(_errorsHandlerService.CreateAction(this, "ValidateSms", "Start Task", () => {
-                using (var client = _wcfFactory.CreateSPSClientServiceProxy(host, port))
-                    SmsValidationState = client.Proxy.CheckSMSCode(_contractN, _lastName, _firstName, _middleName, _confirmCode) ? ValidationState.Valid : ValidationState.NotValidate;
+                // A failed call must not leave the state at Validation.
+                var state = ValidationState.NotValidate;
+                try
+                {
+                    using (var client = _wcfFactory.CreateSPSClientServiceProxy(host, port))
+                        state = client.Proxy.CheckSMSCode(_contractN, _lastName, _firstName, _middleName, _confirmCode) ? ValidationState.Valid : ValidationState.NotValidate;
+                }
+                finally
+                {
+                    SmsValidationState = state;
+                }
             }));
         }
 
